A hyperlink node exposes its target only as one Uri string. Code that needs the document address or the place inside it after the "#" has to cut the string itself, and handle no target, no "#" and a bare "#" each time. Let callers read and change the address and the fragment separately, change both in one step, and ask whether a link points only inside the current document. Whatever Uri holds must survive being split and rejoined. An address that itself contains "#" should be refused with an ArgumentException. Uri itself keeps working as it does today.

The hyperlink node has a single public notion of where it points, the Uri string. That string often carries two pieces of information: which document to open, and which place in that document to go to. The class gives no help in telling them apart, so anyone who wants to retarget a link at another section, or find links that stay inside the document, has to search for the "#" themselves.

The search looks trivial, but it has several cases that are easy to get wrong. Uri can be null, because a new node starts without a target. It can have no "#", it can begin with one, it can end with one, and it can contain more than one. A caller that splits on "#" and takes the second element fails on the second case and loses text on the last. I want these rules settled once, next to the data they describe.

The main design question is whether the two parts become stored values or are derived from Uri. The header comment says the target, tooltip and flags live in HyperlinkNodeData through numbered storage slots. New stored parts would need slots of their own and a rule for which side wins when they disagree with Uri. Deriving them avoids both problems: there is one stored string, and Address and Fragment are two views of it.

Existing consumers point the same way. The selection code builds its executing event from the clicked node's Uri, and the HTML serializer tests Uri for null and encodes it when EscapeUri is set. If every write to a part ends up in Uri, those consumers see the new target without learning anything about parts. The HTML deserializer assigns Uri directly, and links it creates can be split at once.

The split rule is the first "#". Everything before it is the address and everything after it is the fragment, including any later "#". For "guide.htm#setup" today a caller gets that whole string from Uri and nothing else. With the new members Uri still returns the whole string, Address returns "guide.htm" and Fragment returns "setup". Setting Fragment to "install" makes Uri "guide.htm#install".

For "#top" there is no address at all, so Address returns null instead of an empty string. This matters when the parts are joined again. Setting Fragment to null on that node then gives a null Uri, meaning no target, whereas an empty address would leave Uri as an empty string. The serializer's null test treats those two differently, so a removed target should look like one that was never set.

An absent fragment and an empty one also have to stay distinct. "guide.htm" has a null Fragment, while "guide.htm#" has an empty one. Joining returns the address unchanged when the fragment is null and otherwise writes the separator, so both strings come back exactly as they were. The same holds for null, for an empty Uri, for a bare "#", and for "a#b#c", which splits into "a" and "b#c". That round trip is the property I most want to keep.

Setting the parts one after the other passes through a target nobody asked for. Going from "guide.htm#setup" to "faq.htm#printing" by way of Address first leaves "faq.htm#setup" in between. Each assignment is a separate write to Uri, and probably a separate change as far as undo and change notification are concerned. So there is also a SetTarget method that takes both parts and writes Uri once. The two property setters call it with the other part taken from the current Uri, so there is a single path for writing.

An address containing "#" cannot be honoured. If "a.htm#x" were accepted as an address alongside the fragment "top", Uri would become "a.htm#x#top", and reading it back would give "a.htm" and "x#top". The caller would get neither part as passed. Silently moving the tail into the fragment would discard the fragment already there. I prefer an ArgumentException before anything is written, with a message pointing at the fragment argument and at Uri. Uri keeps accepting any string, so a caller with a complete target in hand still has a direct way in.

A fragment, by contrast, needs no such check. Since only the first "#" divides the string, a fragment with "#" inside it reads back unchanged. The one trap is a caller who passes "#top" instead of "top" and gets a doubled separator. I considered trimming a leading "#", but then a fragment that really starts with one, as in "guide.htm##top", could not survive being read and written back. The documentation states that the separator is left out, and the value is stored as given.

Neither part is encoded or decoded. EscapeUri governs what happens to the whole Uri at HTML output, and a second layer of escaping here would interfere with that. It follows that a "%23" inside Uri is ordinary text and does not start a fragment. The deserializer decodes a target before assigning it, so an encoded "#" from HTML probably arrives as a real one; whether that matters for file names containing the character should be checked there, since the node cannot tell the two apart afterwards.

The question of whether a link stays inside the document gets its own read-only property, IsFragmentOnly. It is true when there is a fragment and no address. "#top" and a bare "#" qualify; "guide.htm#setup", an empty Uri and a null Uri do not. I name it after the form of the target because it says nothing about whether the named place exists. Finding that place needs the document, and this property looks only at the string.

The splitting and joining belong on HyperlinkNodeData, beside the fields, with the separator as one constant used by both directions and by the address check. The node members then stay thin, as the existing properties are. The tooltip members and the run text methods need nothing new, because none of them depends on how the target divides. The header comment and Uri's own documentation should explain the relationship, so that nobody later goes looking for slots for the two parts.

Tests should pin the table of splits for null, an empty string, "guide.htm", "guide.htm#", "guide.htm#setup", "#top", "#" and "a#b#c", and for each one check that passing Address and Fragment back to SetTarget reproduces Uri. They should also cover setting each part on a node with no target, where Fragment "top" alone gives "#top"; clearing the only part, which gives null; an empty address with "top", which gives "#top" and reads back with a null Address; and an address with "#", which throws and leaves Uri as it was.

@@ -3,6 +3,9 @@
  * target, tooltip and flags in HyperlinkNodeData through numbered storage slots. Reading and
  * writing text is delegated to NodeUtils over the child runs. Styling writes run storage slots
  * directly through Utilities.SetPropertyValue.
+ *
+ * The target is a single string, Uri. Address and Fragment are views of the text before and after
+ * its first '#'; they have no storage slots of their own and are always written back through Uri.
  */
 using System;
 using System.Linq;
@@ -95,6 +98,32 @@
                 Utilities.SetPropertyValue<RunNode, CharacterSettings>(childNodes, 3, null);
         }
 
+        /// <summary>
+        /// Sets both parts of the target with a single write to Uri. A null fragment targets the
+        /// address as a whole, a null address targets a place within the current document, and two
+        /// nulls remove the target.
+        /// </summary>
+        /// <param name="address">
+        /// The text before the '#'. It may not contain a '#' itself, because everything after the
+        /// first one would be read back as the fragment.
+        /// </param>
+        /// <param name="fragment">
+        /// The text after the '#', without the '#' itself. It is stored as given. An empty string
+        /// leaves a trailing '#' on the Uri, null leaves none.
+        /// </param>
+        /// <exception cref="ArgumentException">The address contains a '#'.</exception>
+        public void SetTarget(string address, string fragment)
+        {
+            if (address != null && address.IndexOf(HyperlinkNodeData.FragmentSeparator) >= 0)
+            {
+                throw new ArgumentException(
+                    "The address may not contain a '#'. Pass the text after it as the fragment, or set Uri.",
+                    "address");
+            }
+
+            this.Uri = HyperlinkNodeData.CombineUri(address, fragment);
+        }
+
         public void SetText(string text)
         {
             bool hadOriginallyNoChildren = !NodeUtils.GetChildNodes<RunNode>(this).Any();
@@ -112,6 +141,24 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The part of Uri before its first '#', or all of it when there is no '#'. Null when there
+        /// is no Uri or when it starts with the '#'. Setting it keeps the current Fragment; a value
+        /// that contains a '#' is rejected with an ArgumentException.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                return this.Data.GetAddress();
+            }
+
+            set
+            {
+                this.SetTarget(value, this.Fragment);
+            }
+        }
+
         public bool EscapeUri
         {
             get
@@ -122,6 +169,24 @@
             set
             {
                 this.SetField<bool>(ref this.Data._escapeUri, value, 7);
+            }
+        }
+
+        /// <summary>
+        /// The part of Uri after its first '#', without the '#' and without any decoding. Null when
+        /// there is no '#', and empty when nothing follows it. Setting it keeps the current Address;
+        /// null removes the '#' as well.
+        /// </summary>
+        public string Fragment
+        {
+            get
+            {
+                return this.Data.GetFragment();
+            }
+
+            set
+            {
+                this.SetTarget(this.Address, value);
             }
         }
 
@@ -139,6 +204,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the target has a fragment but no address, so that it points within the current
+        /// document. Only the form of Uri is examined, not whether the named place exists.
+        /// </summary>
+        public bool IsFragmentOnly
+        {
+            get
+            {
+                return this.Address == null && this.Fragment != null;
+            }
+        }
+
         public string Tooltip
         {
             get
@@ -177,6 +254,10 @@
             }
         }
 
+        /// <summary>
+        /// The complete target as one string, including any fragment. Any value is accepted, and
+        /// setting it replaces both Address and Fragment.
+        /// </summary>
         public string Uri
         {
             get
@@ -225,6 +306,51 @@
 
         #endregion // Members
 
+        #region Target Parts
+
+        /// <summary>
+        /// Divides the address from the fragment. Only its first occurrence in the Uri counts.
+        /// </summary>
+        internal const char FragmentSeparator = '#';
+
+        /// <summary>
+        /// Joins the two parts so that the results of GetAddress and GetFragment always give back
+        /// the Uri they were read from.
+        /// </summary>
+        internal static string CombineUri(string address, string fragment)
+        {
+            if (fragment == null)
+                return address;
+
+            return address + FragmentSeparator + fragment;
+        }
+
+        internal string GetAddress()
+        {
+            int index = this.GetSeparatorIndex();
+
+            if (index < 0)
+                return _uri;
+
+            // A Uri that starts with the separator has no address. Null rather than an empty string
+            // means that removing the fragment as well leaves no target at all.
+            return index > 0 ? _uri.Substring(0, index) : null;
+        }
+
+        internal string GetFragment()
+        {
+            int index = this.GetSeparatorIndex();
+
+            return index >= 0 ? _uri.Substring(index + 1) : null;
+        }
+
+        private int GetSeparatorIndex()
+        {
+            return _uri != null ? _uri.IndexOf(FragmentSeparator) : -1;
+        }
+
+        #endregion // Target Parts
+
         #region Overrides
 
         internal override NodeBase CreateNode()
